The extent formulas can only use the one bound that matches their own label. An Xmin formula can use MinX, but MaxX in it stays as plain text that the parser does not know. So a margin that depends on the sheet's own size, such as a tenth of its width, cannot be written at all.

Let every labelled formula use MinX, MaxX, MinY and MaxY, and add two names, Width and Height, for the sheet's size along x and y. Formulas that work today must give the same results, and formulas without a label keep their present treatment.

GetFormulaExpress turns a text formula into plain arithmetic before FormulaParse evaluates it. It asks GetExtensionType for the label, strips that label, and then calls exactly one helper for the bounds: GetMinX for Xmin, GetMaxX for Xmax, GetMinY for Ymin and GetMaxY for Ymax. The comment above the switch states the consequence openly: a formula labelled Xmin has MinX replaced and nothing else, and a reference to MaxX stays as text that the parser treats as an undefined item.

That restriction is fine for a margin given in cells, which is the case in the worked example: a cell size times a number of cells, taken off the matching bound. It fails as soon as the margin should follow the sheet. A tenth of the sheet's width needs both x bounds in one formula, and no label gives access to both. The only way round is to work out the width elsewhere and pass it in through ConstValue, which is one number shared by all four formulas and so cannot serve a sheet whose width and height differ.

Take a sheet whose x values run from 114 to 114.5, and the formula "Xmin = MinX - Width * 0.1". Under the present lines the Xmin case removes the label and replaces MinX, the equals sign goes, and the parser is handed "114 - Width * 0.1", apart from leading spaces. Width is just a word there. With the new behaviour the text becomes "114 - 0.5 * 0.1", which evaluates to 113.95.

The second example uses two bounds directly. With the same sheet and an extension value of 2, "Xmax = MaxX * 0.5 + MinX * 0.5 + Extension" today becomes "114.5 * 0.5 + MinX * 0.5 + 2", again with a word left in the middle. Once every labelled formula can see every bound it becomes "114.5 * 0.5 + 114 * 0.5 + 2", which is 116.25, a distance of 2 from the middle of the sheet.

The smallest step would be to open up the four bounds and stop there, since a width can then be spelled MaxX - MinX. I do not think that is enough. Multiplying that difference by a factor needs parentheses or a written-out expansion, and I would have to check whether FormulaParse accepts parentheses. There is also the sign: with negative coordinates the substituted text contains two minus signs in a row, as in "-5 - -10", and how the parser reads that is equally something to check.

Width and Height avoid both questions. Each is worked out in code and arrives in the expression as a single number, and because it is a maximum minus a minimum it is never negative. The parser then sees the same kind of text that it already gets for a cell size or an extension value. So I want the two names as well as the open bounds, and I do not want to touch the parser for this.

Expanding Width into the text "(MaxX - MinX)" before the bounds are replaced would be shorter. I reject it for the same reason: it moves the risk into the parser and gains nothing except a few lines. Calculating the span as a number keeps the change within the substitution step, where the other names are handled too.

For the structure, I keep the switch and its labels as they are, and have each of the four labelled cases call one common helper, GetSheetBounds, in place of its own single-bound helper. GetSheetBounds runs the four existing helpers and then GetWidth and GetHeight. The order is irrelevant: MinX, MaxX, MinY, MaxY, Width and Height do not contain one another, and what each leaves behind is a number, so a later replacement has nothing to catch by accident.

Width and Height share GetSpan, which walks the x, y pairs from a starting index of 0 or 1 in steps of two, over four values. It tracks minimum and maximum instead of subtracting two fixed corners. That way the corner order does not matter and a slightly skewed sheet still yields its full extent on that axis. The result for x values 114, 114, 114.5, 114.5 is 0.5 regardless of which corner comes first.

A formula without a label goes through the Unknow case, where no bound is substituted today. I leave that alone. It would be easy to call the common helper there too, but it would change how unlabelled text is treated, and it would make a purely constant formula read the corner list for no reason. The comment on that case has to mention Width and Height now, so that nobody expects them to work there.

Existing formulas keep their results, because the matching bound is still replaced by the same helper and the additional replacements find nothing to replace. The tests call GetFormulaExtentPoint with "Xmin = MinX - CellSize * Extension" and "Xmax = MaxX + CellSize * Extension", and those expressions come out letter for letter as before. What changes is only text that until now reached the parser with MaxX, Width or a similar word left in it.

One side effect deserves a mention. Every labelled formula now reads both axes of the corner list, so an x formula also needs the y values to be there. The header comment already describes the list as having eight values, and a call with all four labels needs both axes anyway. Only an odd mix of labelled x formulas, unlabelled y constants and a truncated list would notice, and that is outside the documented input. I state the eight values in the remarks of the public method.

The documentation has to move with the behaviour. The header says a formula may refer to the matching bound, which becomes false, and so does the comment above the switch. Since these names are typed by whoever writes the formulas, the public method should list them too, together with the rule that a label is required. A second worked example next to the existing one shows a margin taken from the sheet's own size.

A test should pin the 113.95 case for Xmin, and for the other axis something like "Ymax = MaxY + Height * 0.2" with y from 36 to 36.5, which should give 36.6. It should use a sheet whose width and height differ, otherwise a mix-up of the two axes passes unnoticed. I would add the centred formula with its 116.25, a list with the corners in another order, and the cell-based formulas as a guard that their results stay put. All comparisons need a small tolerance, since these are doubles that go through text.

@@ -1,7 +1,8 @@
 /*
  * Evaluates four text formulas into the bounds of an enlarged rectangle around a sheet. Each
- * formula names its target (Xmin, Xmax, Ymin or Ymax) and may refer to the matching bound of the
- * eight-value corner list, as well as to CellSize, Extension and ConstValue. GetFormulaExpress
+ * formula names its target (Xmin, Xmax, Ymin or Ymax) and may refer to any bound of the
+ * eight-value corner list (MinX, MaxX, MinY, MaxY), to the Width and Height of the sheet, and
+ * to CellSize, Extension and ConstValue. GetFormulaExpress
  * swaps these names for numbers, and FormulaParse evaluates the resulting arithmetic. The result
  * uses the same corner order that CalculateExtentByMapName produces.
  */
@@ -20,6 +21,14 @@
         /// <summary>
         /// 获得公式范围的四个点
         /// </summary>
+        /// <remarks>
+        /// 公式中可使用的名称（区分大小写）：
+        /// MinX、MaxX、MinY、MaxY为图幅的四个边界值；
+        /// Width、Height为图幅在X、Y方向上的宽度和高度；
+        /// CellSize、Extension、ConstValue为对应的参数值。
+        /// 边界值、宽度和高度只在带有Xmin、Xmax、Ymin或Ymax标识的公式中有效，
+        /// 并且图廓点必须包含全部八个坐标值。
+        /// </remarks>
         /// <param name="formulaMinX">XMin的外扩公式</param>
         /// <param name="formulaMaxX">XMax的外扩公式</param>
         /// <param name="formulaMinY">YMin的外扩公式</param>
@@ -40,6 +49,8 @@
             // Worked example: "Xmin = MinX - CellSize * Extension" with western longitude 114,
             // cellSize 0.01 and extensionValue 10 becomes "114 - 0.01 * 10", which evaluates to
             // 113.9.
+            // A margin can also follow the size of the sheet: "Xmin = MinX - Width * 0.1" with x
+            // values from 114 to 114.5 becomes "114 - 0.5 * 0.1", which evaluates to 113.95.
             exp = GetFormulaExpress(formulaMinX, cellSize, extensionValue, constValue, points);
             double resMixX = fp.ParseExpression(exp);
 
@@ -84,9 +95,9 @@
         {
             #region 处理公式
 
-            // The label decides which single bound is substituted. A formula labelled Xmin gets
-            // MinX replaced and nothing else, so a reference to MaxX there stays as text and the
-            // parser treats it as an undefined item.
+            // The label decides which text is stripped. Every labelled formula may use all four
+            // bounds as well as Width and Height, whichever side it is written for, so an Xmin
+            // formula can refer to MaxX too.
             enumExtensionType type = GetExtensionType(formula);
             switch (type)
             {
@@ -95,22 +106,22 @@
                     // are case-sensitive and distinct from the bound names, as in Xmin versus
                     // MinX.
                     formula = formula.Replace("Xmin","");
-                    formula = GetMinX(formula, points);
+                    formula = GetSheetBounds(formula, points);
                     break;
                 case enumExtensionType.Xmax:
                     formula = formula.Replace("Xmax", "");
-                    formula = GetMaxX(formula, points);
+                    formula = GetSheetBounds(formula, points);
                     break;
                 case enumExtensionType.Ymin:
                     formula = formula.Replace("Ymin", "");
-                    formula = GetMinY(formula, points);
+                    formula = GetSheetBounds(formula, points);
                     break;
                 case enumExtensionType.Ymax:
                     formula = formula.Replace("Ymax", "");
-                    formula = GetMaxY(formula, points);
-                    break;
-                // Without a label no bound is substituted; only CellSize, Extension and ConstValue
-                // are replaced below.
+                    formula = GetSheetBounds(formula, points);
+                    break;
+                // Without a label no bound, Width or Height is substituted; only CellSize,
+                // Extension and ConstValue are replaced below.
                 case enumExtensionType.Unknow:
                     break;
             }
@@ -148,6 +159,25 @@
         }
 
         /// <summary>
+        /// 指定图幅的四个边界值以及宽度和高度
+        /// </summary>
+        /// <param name="formula">公式</param>
+        /// <param name="points">矩形点数据</param>
+        /// <returns>公式</returns>
+        private static string GetSheetBounds(string formula, List<double> points)
+        {
+            // None of the six names contains another and each one becomes a number, so the order
+            // of the replacements does not matter.
+            formula = GetMinX(formula, points);
+            formula = GetMaxX(formula, points);
+            formula = GetMinY(formula, points);
+            formula = GetMaxY(formula, points);
+            formula = GetWidth(formula, points);
+            formula = GetHeight(formula, points);
+            return formula;
+        }
+
+        /// <summary>
         /// 指定X最小值
         /// </summary>
         /// <param name="formula">公式</param>
@@ -204,6 +234,52 @@
         }
 
         /// <summary>
+        /// 指定图幅宽度（X方向）
+        /// </summary>
+        /// <param name="formula">公式</param>
+        /// <param name="points">矩形点数据</param>
+        /// <returns>公式</returns>
+        private static string GetWidth(string formula, List<double> points)
+        {
+            double width = GetSpan(points, 0);
+            formula = formula.Replace("Width", width.ToString());
+            return formula;
+        }
+
+        /// <summary>
+        /// 指定图幅高度（Y方向）
+        /// </summary>
+        /// <param name="formula">公式</param>
+        /// <param name="points">矩形点数据</param>
+        /// <returns>公式</returns>
+        private static string GetHeight(string formula, List<double> points)
+        {
+            double height = GetSpan(points, 1);
+            formula = formula.Replace("Height", height.ToString());
+            return formula;
+        }
+
+        /// <summary>
+        /// 计算四个点在一个坐标轴上的跨度
+        /// </summary>
+        /// <param name="points">矩形点数据</param>
+        /// <param name="first">首个坐标值的索引（X为0，Y为1）</param>
+        /// <returns>最大值与最小值之差</returns>
+        private static double GetSpan(List<double> points, int first)
+        {
+            // The corners are x, y pairs, so every second value belongs to the same axis. The
+            // result is never negative, whatever the corner order.
+            double min = points[first];
+            double max = points[first];
+            for (int i = first + 2; i < 8; i += 2)
+            {
+                min = Math.Min(min, points[i]);
+                max = Math.Max(max, points[i]);
+            }
+            return max - min;
+        }
+
+        /// <summary>
         /// 指定单元格大小
         /// </summary>
         /// <param name="formula">公式</param>
